Group loading is slow and silent. Paths are fetched strictly one after another, and every entry, even a blank one, costs an extra end-of-frame wait, so a long list takes at least as many frames as it has entries. Nothing tells a loading screen how far along it is, and C# code has no ready-made way to start a typed group. Groups should load several assets at once within a fixed limit, optionally report progress from Lua and C#, and be startable from C# by asset type. Results must still match path order, and a path that yields no request should give null, not sink the group.

The group coroutine walks its paths with a single loop. For a non-empty path it calls XAsset.Assets.LoadAsync, yields on the returned Asset, and wraps the asset field. Only when that is finished does the loop move on, so the second request does not exist until the first has completed. For loads that spend most of their time waiting on disk or on a bundle, that serialises work which could overlap.

The second cost is the WaitForEndOfFrame at the bottom of the loop. It runs for every index, including the ones where the path is null or empty and the only work done is adding null to the list. A group of forty entries therefore needs at least forty end-of-frame waits, even if every asset is already in memory. That floor comes from the length of the list and not from the loading.

The third gap is that the caller hears nothing until the very end. The Lua entry point takes one function and calls it with the finished list. A group is the natural thing to put behind a loading screen, and a screen that wants to show a bar has to guess. The coroutine is the only place that knows how many entries are settled, so the report has to come from there.

On the C# side, the coroutine itself is public, but a caller has to find the ThreadManager singleton and start it by hand. The single-asset load already has a generic form that does this for C# callers, with the type argument supplying the asset type. A group deserves the same shape, marked NoToLua in the same way, because a generic method is of no use to the bindings.

For the overlap, the simplest idea is to request everything up front and then wait for each in turn. I don't want that, because a preload list can be long and firing hundreds of requests at once could cause a memory and I/O spike. Instead I keep a window: before waiting on index i, the loop requests entries until it has reached i plus MAX_GROUP_REQUESTS or the end of the array. With the limit at 8, the entry being waited for counts as one of the eight, so never more than eight requests are outstanding.

Another option is one child coroutine per path with a shared counter. That would settle entries in whatever order they finish, and it would then need slots to put them back in path order. The list index matching the path index is a contract that Lua code relies on, so waiting in order over an array of requests is the smaller and safer design. The price is that progress moves in path order: a slow first asset holds the report at zero even if the next few are done. For a loading bar that is acceptable, and the value never goes backwards.

Take a group of B.prefab, an empty string, A.prefab and null. Today B is requested and awaited, then a frame ends, the blank adds null and another frame ends, and only then is A requested; the callback comes after four end-of-frame waits. With the window, all four entries are looked at in the first pass, so B and A are both requested immediately and the two blanks become null slots. The list is still the wrapper of B, null, the wrapper of A, null. There is one end-of-frame wait, and progress reads 0.25, 0.5, 0.75 and 1.

Take ten real paths. At index 0 the loop requests entries 0 to 7. Once entry 0 has settled, index 1 allows entry 8 to be requested, and index 2 allows entry 9. After that the inner loop has nothing to add and the remaining indices only wait. Today entry 9 is not requested until nine loads and nine frame waits have gone by.

I keep one end-of-frame wait after the loop instead of dropping it completely. Today any non-empty group delivers its list just after such a wait, and code in the callback may depend on not running in the middle of the frame that started the load. An empty array is different: the loop body never runs, so the callback fires with an empty list and no wait. Guarding the wait on the array length keeps that case as it is, and an empty group makes no progress report, which also means the division never sees a zero length.

There is also the case where LoadAsync hands back no Asset at all. In the present loop the coroutine yields null and then reads a field on a null reference, which ends it with an exception, and the callback is never called. With requests stored in an array, a missing request looks just like a blank path, so both can settle as null in the list. One bad path then leaves a hole at its own index and the rest of the group still arrives. An Asset that exists but holds a null asset is still wrapped as it is now.

Progress is a fraction from just above zero up to one, not a pair of counts. A slider takes it directly, and it goes to Lua as a single argument, the way the finished list already does. The last entry divides the length by itself, so the final value is exactly 1, and it is sent before the list is delivered. An exception thrown by a progress handler would end the group, just as one from the final callback escapes today; I see no reason to treat it differently.

The existing signatures have to stay. The two-argument Lua form forwards to a three-argument one with no progress function, and the three-argument coroutine forwards to a four-argument one. The new Lua overload and the existing coroutine both take three arguments, but their second and third parameter types have nothing in common, so ordinary calls resolve cleanly. The generic form cannot infer its type argument, so it never competes with calls that omit one. The Lua bindings are probably generated, in which case they have to be regenerated before scripts can pass a progress function.

One assumption needs checking against XAsset: yielding on an Asset that has already finished should return promptly. With the window, most entries after the first are likely to be done by the time their turn comes, so this path matters more than it does today. If each such yield costs a frame, the result is still correct and no slower than the present loop, only less of an improvement.

A test should pin down the order of the list with blanks mixed in, that two paths are both requested before the first one completes, and that no more than eight requests are outstanding for a longer group. It should also check that progress rises to exactly 1 before the callback, that an empty group calls back with an empty list and no progress, and that a path with no request leaves null at its index while its neighbours still load. The existing Lua call with blank paths should pass untouched.

@@ -2,7 +2,8 @@
  * Wraps XAsset and Unity Resources loading behind static helpers that return assets as
  * DefaultObjectWrapper instances typed as IObject. Synchronous loads call XAsset.Assets.Load or
  * Resources.Load directly. Asynchronous loads run as coroutines on the ThreadManager singleton and
- * pass the wrapped result to a C# Action or a Lua function. Initalize sets bundle mode from
+ * pass the wrapped result to a C# Action or a Lua function. Group loads keep a limited number of
+ * requests running at once and can report their progress. Initalize sets bundle mode from
  * Global.IS_USEBUNDLES and initializes XAsset.
  */
 using System;
@@ -16,6 +17,12 @@
     static string BASE_PATH = "Assets/GameList/";
 
     /// <summary>
+    /// Upper limit of requests a single group load keeps running at once, counting the one it is
+    /// waiting for.
+    /// </summary>
+    private const int MAX_GROUP_REQUESTS = 8;
+
+    /// <summary>
     /// Maps an asset type to a file extension; UnityEngine.Object and GameObject both map to
     /// .prefab.
     /// </summary>
@@ -90,37 +97,78 @@
 
     public static void LoadAssetAsyncByGroup(string[] paths, LuaInterface.LuaFunction callback)
     {
+        LoadAssetAsyncByGroup(paths, callback, null);
+    }
+
+    /// <summary>
+    /// Lua form with progress: the progress function gets the settled share of the group, above 0
+    /// and up to 1, after each path. The callback gets the list once all paths are settled.
+    /// </summary>
+    public static void LoadAssetAsyncByGroup(string[] paths, LuaInterface.LuaFunction callback, LuaInterface.LuaFunction progress)
+    {
         SingleMono <ThreadManager>.Instance.StartCoroutine(LoadAssetAsyncByGroup(paths, typeof(object), (List<IObject> list) =>
         {
             if (callback != null)
             {
                 callback.Call(list);
             }
+        }, (float value) =>
+        {
+            if (progress != null)
+            {
+                progress.Call(value);
+            }
         }));
     }
 
     /// <summary>
-    /// Loads the paths one at a time and awaits each before starting the next. A null or empty path
-    /// adds null, so list index i always matches paths[i]: {"a", "", "b"} gives [wrap(a), null,
-    /// wrap(b)]. Each entry is followed by a wait for the end of the frame, and the callback
-    /// receives the list only after every path is handled.
+    /// Loads a group without progress reports, by the same rules as the overload below.
     /// </summary>
     public static IEnumerator LoadAssetAsyncByGroup(string[] paths, System.Type type, Action<List<IObject>> callback)
     {
-        List<IObject> resulutObjects = new List<IObject>(); ;
+        return LoadAssetAsyncByGroup(paths, type, callback, null);
+    }
+
+    /// <summary>
+    /// Loads the paths with up to MAX_GROUP_REQUESTS requests running at once and settles them in
+    /// path order. A null or empty path, or one that yields no request, adds null, so list index i
+    /// always matches paths[i]: {"a", "", "b"} gives [wrap(a), null, wrap(b)]. onProgress gets the
+    /// settled share after each path, ending at 1. The callback receives the list after every path
+    /// is settled and, unless the group is empty, one wait for the end of the frame.
+    /// </summary>
+    [LuaInterface.NoToLua]
+    public static IEnumerator LoadAssetAsyncByGroup(string[] paths, System.Type type, Action<List<IObject>> callback, Action<float> onProgress)
+    {
+        List<IObject> resulutObjects = new List<IObject>(paths.Length);
+        Asset[] requests = new Asset[paths.Length];
+        int requested = 0;
         for (int i = 0; i < paths.Length; i++)
         {
-            string path = paths[i];
-            if (string.IsNullOrEmpty(path))
+            // Tops up the running requests before waiting, so later paths load in the meantime.
+            while (requested < paths.Length && requested < i + MAX_GROUP_REQUESTS)
+            {
+                requests[requested] = RequestGroupEntry(paths[requested], type);
+                requested++;
+            }
+
+            Asset asset = requests[i];
+            if (asset == null)
             {
                 resulutObjects.Add(null);
             }
             else
             {
-                Asset asset = XAsset.Assets.LoadAsync(path, type);
                 yield return asset;
                 resulutObjects.Add(new DefaultObjectWrapper(asset.asset));
             }
+            if (onProgress != null)
+            {
+                onProgress((i + 1) / (float)paths.Length);
+            }
+        }
+        // One wait for the whole group, so the callback still runs at the end of a frame.
+        if (paths.Length > 0)
+        {
             yield return new WaitForEndOfFrame();
         }
         if (callback != null)
@@ -130,12 +178,34 @@
     }
 
     /// <summary>
+    /// Starts the request for one path of a group; a null or empty path has no request and gives
+    /// null.
+    /// </summary>
+    private static Asset RequestGroupEntry(string path, Type type)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        return XAsset.Assets.LoadAsync(path, type);
+    }
+
+    /// <summary>
     /// Generic form for C# callers; [NoToLua] keeps it out of the Lua bindings.
     /// </summary>
     [LuaInterface.NoToLua]
     public static void LoadAssetAsync<T>(string path, Action<IObject> callback) where T : UnityEngine.Object
     {
         SingleMono<ThreadManager>.Instance.StartCoroutine(LoadAssetAsync(path, typeof(T), callback));
+    }
+
+    /// <summary>
+    /// Generic group form for C# callers; every path is loaded as T, and onProgress may be left out.
+    /// </summary>
+    [LuaInterface.NoToLua]
+    public static void LoadAssetAsyncByGroup<T>(string[] paths, Action<List<IObject>> callback, Action<float> onProgress = null) where T : UnityEngine.Object
+    {
+        SingleMono<ThreadManager>.Instance.StartCoroutine(LoadAssetAsyncByGroup(paths, typeof(T), callback, onProgress));
     }
 
     [LuaInterface.NoToLua]
